The rules that turn a point's change of speed into throttle, brake and wheelspin are tangled inside the profile's per-point loop. Whether the car is braking is decided twice, whether it is accelerating twice more, and the limits are bare numbers. Make each driving situation decided once and readable on its own, so the pedals cannot drift apart when tuned. Every resulting value must stay exactly as it is.

For each point the loop works out `change`, the acceleration towards the next point, and derives three linked values from it in separate conditional expressions. `brake[i]` tests `change < -0.5`, and `throttle[i]` repeats that test before going on to `change > 0.5` and then to a top speed check. `slip[i]` comes after the steering and lateral lines and tests `change > 0.5` again, together with the finished throttle. There are really only three situations: slowing, gaining speed and holding it. A reader has to rebuild them from three expressions, and someone who moves the threshold in one of them could leave a point with brake and throttle both pressed.

I want one private static helper, `Pedals`, that takes the speed and the change and returns throttle, brake and slip together, with one branch per situation. The loop then assigns all three array elements from a single call. Storing the two comparisons in booleans inside the loop would remove the repeated tests, but the nested conditionals would stay and the three values would still be set apart from each other. The rules need nothing from the profile except those two numbers and the class constants, so a static method fits. I keep the thresholds as constants local to it, since they mean nothing elsewhere. The 0.5 in `TopSpeed - 0.5` stays a literal: it is a speed margin in m/s, not the acceleration band, and sharing a name would tie together two things that only happen to be equal.

The boundaries need care. Both comparisons are strict today, so a change of exactly 0.5 or -0.5 counts as holding speed, and it must stay so. I test slowing first, then gaining, and let holding be what remains, rather than testing for `<=`. That way a change that is not a number, should a degenerate outline ever produce one, still falls through to the holding case as it does now.

Take a speed of 20 with a change of 5. Today the throttle is 0.55 + 0.45 * 5 / 4 = 1.1125, clamped to 1, the brake is 0, and the slip is 0.12 * (1 - 20/30), about 0.04. The helper takes the gaining branch and computes the same three numbers. At a speed of 40 with a change of -7 the present lines give brake 0.5, throttle 0 and slip 0, and the slowing branch returns exactly that.

The arithmetic, its order and the casts to float carry over unchanged, so the simulated race, which builds a profile and reads its `MostWheel` and `Speeds()`, should notice nothing. Steering, lateral load and `seconds` are still computed in the loop as before. A test should compare sampled throttle, brake and slip over a whole lap before and after for exact equality. If the helper is ever reachable from tests, changes of exactly 0.5 and -0.5 and a speed of exactly 30 are the cases to pin down.

@@ -57,14 +57,10 @@
             double next = speed[(i + 1) % Nodes];
             double change = (next * next - speed[i] * speed[i]) / (2 * step);
             seconds[i] = step / ((speed[i] + next) / 2);
-            brake[i] = change < -0.5 ? (float)Math.Clamp(-change / Braking, 0, 1) : 0f;
-            throttle[i] = change < -0.5 ? 0f
-                : change > 0.5 ? (float)Math.Clamp(0.55 + 0.45 * change / (0.8 * Acceleration), 0, 1)
-                : speed[i] >= TopSpeed - 0.5 ? 1f : 0.6f;
+            (throttle[i], brake[i], slip[i]) = Pedals(speed[i], change);
             // iRacing's wheel angle is positive to the left; the heading turns clockwise.
             steer[i] = (float)(-Math.Atan(curvature[i] * WheelBase) * SteeringRatio);
             lateral[i] = (float)(speed[i] * speed[i] * curvature[i] / 9.81);
-            slip[i] = throttle[i] >= 0.95f && change > 0.5 && speed[i] < 30 ? (float)(0.12 * (1 - speed[i] / 30)) : 0f;
             MostWheel = Math.Max(MostWheel, Math.Abs(steer[i]));
         }
         lapSeconds = seconds.Sum();
@@ -145,5 +141,27 @@
         return (i + Math.Min(time / seconds[i], 1)) / Nodes;
     }
 
+    /// <summary>
+    /// The pedals (0 to 1) that change a speed (m/s) at a rate (m/s², negative when slowing), and the share of
+    /// wheelspin the throttle loses.
+    /// </summary>
+    private static (float Throttle, float Brake, float Slip) Pedals(double speed, double change)
+    {
+        // A change within this much of none (m/s²) holds the speed.
+        const double Steady = 0.5;
+        // Full throttle spins the wheels below this speed (m/s).
+        const double SpinBelow = 30;
+
+        if (change < -Steady)
+            return (0f, (float)Math.Clamp(-change / Braking, 0, 1), 0f);
+        if (change > Steady)
+        {
+            float throttle = (float)Math.Clamp(0.55 + 0.45 * change / (0.8 * Acceleration), 0, 1);
+            bool spins = throttle >= 0.95f && speed < SpinBelow;
+            return (throttle, 0f, spins ? (float)(0.12 * (1 - speed / SpinBelow)) : 0f);
+        }
+        return (speed >= TopSpeed - 0.5 ? 1f : 0.6f, 0f, 0f);
+    }
+
     private static double Wrap(double angle) => Math.IEEERemainder(angle, 2 * Math.PI);
 }
